When a nested configuration file has its own authentication section, the settings of the enclosing section are lost: the handler receives the parent but ignores it. A subfolder that only wants one more ignore pattern must repeat the login pages, every pattern and every provider.

A nested section should take over whatever it leaves out: loginPage, loginUIPage, the ignore list and the providers. Its own ignore patterns should follow the inherited ones, with a `clear` element inside `ignore` dropping everything listed so far. A nested providers node should still replace the inherited providers entirely. Sections without a parent should otherwise behave as today.

Create takes a parent argument, documented only as "The parent object", and builds its result without consulting it. The dictionary starts empty, the two page attributes come from the section node alone, and the ignore and providers entries appear only when the section has those child nodes. For the outermost configuration file that is fine. For a nested one it means the section starts from nothing, even though the framework hands over the result made from the enclosing level precisely so that a handler can build on it.

A concrete case shows the cost. Suppose the parent dictionary has loginPage "/login.aspx", an ignore list holding "/css/", and a providers collection. A nested section sets only loginUIPage to "/admin/ui.aspx" and has an ignore node with one element whose value is "/admin/img/". Under the present lines the result has loginPage null, an ignore list with just "/admin/img/", and no providers entry at all. Adding one pattern has silently removed the login page and every provider.

With the new lines the same input gives loginPage "/login.aspx", loginUIPage "/admin/ui.aspx", an ignore list of "/css/" followed by "/admin/img/", and the parent's providers collection. Only what the nested section actually states differs from its parent, which is what someone writing a short nested section most likely expects.

For the plain case I want one rule: if the dictionary has no value for a key after parsing, and the parent has one, take the parent's. A small helper, InheritValue, does that for both page attributes and both child nodes, and it runs just before Create returns. The alternative is to start from a copy of the parent and overwrite it, but the attribute loop always adds its keys, as null when absent, so it would have to learn when not to overwrite. Filling the gaps afterwards leaves that loop alone.

The helper checks that the parent's value is non-null before assigning. Without that check a parent lacking an ignore list would put an ignore key with a null value into the result, whereas today the key is simply missing. Code that tests for the key's presence could notice the difference. The null test on the section's own value also keeps a useful distinction: an attribute that is present but empty yields an empty string, not null, so a nested section can still blank out an inherited page on purpose.

The ignore list needs more than gap filling, because a nested ignore node usually exists to add to the list. ParseIgnoreSection therefore seeds its fresh ArrayList with the inherited patterns before reading its own children. Copying into a new list matters: appending to the parent's own list would leak the nested patterns upwards into the enclosing section's result. Inherited patterns have already been through this same method, so they are copied as they stand, and no application path is prefixed a second time.

Once patterns accumulate there has to be a way to opt out, otherwise a nested section could never be stricter than its parent. A clear element is the familiar configuration idiom for this, so I use it: it empties the list built up so far and moves on. In the example, putting clear before the "/admin/img/" element gives a list with only that pattern, which is today's result. The loop does not look at element names now, so an element called clear that carried a value would currently count as a pattern; it stops doing so. That seems an unlikely spelling, and one without a value throws a NullReferenceException today, so nothing useful is lost.

Providers I keep as all or nothing. Merging them would raise questions about what a repeated provider name means, and whether entries can be replaced or removed one by one, which is a larger feature. When the nested section has a providers node, its parsed result stays in place; when it has none, the parent's collection is used as it is. That collection, and an ignore list inherited without any nested ignore node, are shared with the parent dictionary and not copied. Consumers probably only read them, but that still has to be checked.

The parent is cast with "as IDictionary", so a null parent, or one of an unexpected type, simply means there is nothing to inherit. The existing test passes null for both parent and context and casts the result to IDictionary, so it keeps getting what it gets now. The header comment and the method comments have to follow, since the page attributes are no longer null merely because this section omits them.

Tests should pin down the example above in full, including the order of the ignore patterns. They should also check that the parent's own list still holds only "/css/" afterwards, that clear drops inherited patterns, that an empty loginPage wins over the parent's, that a nested providers node replaces the inherited collection, and that a null parent leaves absent pages null and adds no ignore or providers key.

@@ -1,7 +1,9 @@
 /*
  * Turns the authentication configuration section into a dictionary whose keys ignore case. The
- * dictionary holds the loginPage and loginUIPage attributes, which are null when absent, an ignore
- * list of URL patterns and a providers collection of AuthProviderType entries. Create calls each
+ * dictionary holds the loginPage and loginUIPage attributes, an ignore list of URL patterns and a
+ * providers collection of AuthProviderType entries. Whatever the section leaves out is taken from
+ * the parent section; a page attribute that neither of them has is null. Ignore patterns of the
+ * section follow the inherited ones, unless a clear element drops those. Create calls each
  * parser only when its child node exists. A missing required provider attribute raises
  * ConfigurationErrorsException that refers to the offending node.
  */
@@ -28,14 +30,17 @@
         /// - Create a dictionary of property name and values based on element attributes
         /// - Call an internal function to process the ignore node
         /// - Call an internal function to process the providers node
+        /// - Take over the values that only the parent section has
         /// </summary>
-        /// <param name="parent">The parent object</param>
+        /// <param name="parent">The dictionary created for the enclosing configuration section,
+        /// or null when there is none</param>
         /// <param name="context">The HTTP context</param>
         /// <param name="section">The section node</param>
         /// <returns>A dictionary of the section values</returns>
         public object Create(object parent, object context, XmlNode section) {
+            IDictionary inherited = parent as IDictionary;
             // Keys ignore case, and the two page attributes are always added, as null when they
-            // are absent.
+            // are absent. Null values are filled in from the parent further down.
             HybridDictionary values = new HybridDictionary(true);
             foreach (string attrName in authSectionAttrs) {
                 values.Add(attrName, GetAttributeValue(section, attrName));
@@ -44,7 +49,7 @@
             // providers nodes are skipped.
             XmlNode ignoreNode = section.SelectSingleNode("ignore");
             if (ignoreNode != null) {
-                object ignoreSection = ParseIgnoreSection(ignoreNode);
+                object ignoreSection = ParseIgnoreSection(ignoreNode, inherited);
                 if (ignoreSection != null) {
                     values.Add("ignore", ignoreSection);
                 }
@@ -56,7 +61,28 @@
                     values.Add("providers", providerTypes);
                 }
             }
+            // A providers node replaces the inherited providers as a whole, so the parent's
+            // collection is used only when this section has no such node.
+            foreach (string attrName in authSectionAttrs) {
+                InheritValue(values, inherited, attrName);
+            }
+            InheritValue(values, inherited, "ignore");
+            InheritValue(values, inherited, "providers");
             return values;
+        }
+
+        /// <summary>
+        /// Take over a value from the parent section when the current section has none.
+        /// </summary>
+        /// <param name="values">The values of the current section</param>
+        /// <param name="inherited">The values of the parent section, or null</param>
+        /// <param name="key">The key of the value</param>
+        private void InheritValue(IDictionary values, IDictionary inherited, string key) {
+            if (inherited == null || values[key] != null) return;
+            // A key that the parent lacks as well is not added with a null value.
+            if (inherited[key] != null) {
+                values[key] = inherited[key];
+            }
         }
 
         /// <summary>
@@ -95,15 +121,29 @@
         /// 
         /// Relative patterns are prefixed with the application path when running
         /// in a web application; otherwise they are kept as they are.
+        /// 
+        /// The patterns of the parent section come first. A clear element drops all
+        /// patterns collected before it, inherited ones included.
         /// </summary>
         /// <param name="section">The ignore section</param>
+        /// <param name="inherited">The values of the parent section, or null</param>
         /// <returns>An array list of ignore patterns</returns>
-        private object ParseIgnoreSection(XmlNode section) {
+        private object ParseIgnoreSection(XmlNode section, IDictionary inherited) {
             ArrayList ignorePatterns = new ArrayList();
+            // Inherited patterns are copied, so that the list of the parent stays unchanged. They
+            // already have their application path.
+            ICollection inheritedPatterns = (inherited != null) ? inherited["ignore"] as ICollection : null;
+            if (inheritedPatterns != null) {
+                ignorePatterns.AddRange(inheritedPatterns);
+            }
 
             foreach (XmlNode node in section.ChildNodes) {
                 // Comments and whitespace nodes are skipped; only elements supply patterns.
                 if (node.NodeType != XmlNodeType.Element) continue;
+                if (node.Name == "clear") {
+                    ignorePatterns.Clear();
+                    continue;
+                }
                 string pattern = GetAttributeValue(node, "value");
                 // Patterns starting with / are kept as they are. Example: with application path
                 // /app, login.aspx becomes /app/login.aspx; with the root path / the trimmed slash
